Every metric aggregator claims to have changed for its first five isChanged calls after construction or a reset, and that five is fixed in the code. Agents with many idle metrics cannot shorten this warm-up, and slow consumers cannot lengthen it.

Make the length configurable for the whole process through the system property alvirel.metric.warmup.intervals. Let agent code change it at runtime through setWarmupIntervals, which takes a string as setMetricAsync does. Zero means no warm-up. Missing, malformed or negative values are ignored, and five stays the default. A new length also applies to existing aggregators.

The warm-up lives in isChanged. While reportedIntervals is below 5, the method increments the counter and returns true without looking at the changed flag; after that it returns the flag. The limit is a literal in the condition. A private constant called warmupIntervals, also 5, sits among the fields, but the condition does not use it, so even altering that constant would not move the limit. Whoever runs the agent has no say in the number at all.

That matters because the answer is deliberately untrue during warm-up. An aggregator that has received nothing still says it changed five times, and whatever polls it probably passes on five values that carry no news. With a large number of idle metrics this is avoidable work after each construction or reset. The opposite need is just as reasonable: a consumer that takes longer to settle may want more than five forced intervals.

The class already has a pattern for a process-wide choice. The header says the asynchrony mode is read once from a system property by the static constructor and can be changed later by setMetricAsync, and MetricAggregatorBackgroundTaskHandler does call setMetricAsync with a string. I follow that pattern for the warm-up length: one property, one static setter taking a string, and one parse method behind both. The static constructor hands the property value straight to the setter, so startup and runtime cannot disagree about which values are acceptable.

I considered a protected virtual member that each subclass could override. That would let the code of one aggregator type pick its own length, but it would still leave the person configuring the agent without a control, and that is the actual gap. Copying the length into each instance at construction is another option, but then a runtime change would only reach aggregators created afterwards. Reading the static field on every isChanged call is simpler and makes the setting apply everywhere at once.

Reading it on each call has a consequence that I want documented on the setter. The counter stops at whatever limit was in force. If an aggregator has finished a warm-up of 5 and the length goes up to 8, its counter is 5, so its next three calls return true again. If the length drops to 2 while a counter stands at 3, the warm-up is over and the next call returns the flag. Both follow from the comparison, and neither needs the counter to be reset.

Parsing uses int.TryParse, which returns false for null, for text such as "abc" or "2.5", and for numbers too large for an int. I add a check that the number is not negative. A negative limit would behave exactly like zero in the comparison, but it is more likely a mistake than a request, so it is ignored. A rejected value leaves the current length in place, which matches how setMetricAsync treats a string that parses to null. At startup the current length is the default, so a missing property gives 5.

The field has to change from a constant to a static that can be assigned. Its initialiser runs before the body of the static constructor, so the default is there before the property is considered and is not written over afterwards. I make it volatile, because the setter may run on one thread while others are inside isChanged. The changed field beside it is volatile already, so this fits. The default keeps a constant of its own so that the number 5 has a single home.

Take an aggregator whose flag is down and which receives no reports. Under the present condition, calls one to five return true and the sixth returns false, whatever anyone configures. With the length set to "0", the first call finds 0 < 0 false and returns the flag, so it answers false immediately. With "2", two calls return true and the third returns false. With nothing set, the sequence is the same as today: five times true, then the flag.

Two subclasses deserve a thought. ObservationForeverIncreasingMetricAggregator overrides resetReportedIntervals and calls the base version, so a reset should start the configured warm-up there too. AvailabilityMetricAggregator overrides isChanged; if it does not go through the base method, the setting will not affect it, and that still has to be checked. The comments in the header and in isChanged both speak of five calls as a fixed fact, so they have to be reworded along with the behaviour.

Tests should use a small concrete subclass and pin the default sequence, lengths of 0 and 2, a raise from 5 to 8 after warm-up is complete, and the fact that null, "abc" and "-1" leave the previous length alone. A reset should restart the count against the configured length. Because the setting is static, each test has to put it back to "5". The property itself is read only once per process, so that path needs a process of its own.

@@ -4,8 +4,10 @@
  * subclass's _report, which accumulates it until aggregate is called. A process-wide asynchrony
  * mode decides that routing: the static constructor reads it once from a system property, and
  * setMetricAsync can change it later. Subclasses raise a change flag in _report and clear it in
- * aggregate, and isChanged reads that flag. For the first five calls after construction or
- * resetReportedIntervals, isChanged reports a change regardless of the flag.
+ * aggregate, and isChanged reads that flag. During a warm-up after construction or
+ * resetReportedIntervals, isChanged reports a change regardless of the flag. The warm-up lasts
+ * five calls by default; its length is process-wide as well, read once from a second system
+ * property by the static constructor, and setWarmupIntervals can change it later.
  */
 using com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot;
 using com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi;
@@ -49,6 +51,9 @@
 			{
 				asyncAllMetrics = MetricAsync.never;
 			}
+
+			// A missing or unusable property leaves the warm-up at its default length.
+			setWarmupIntervals(SystemUtils.getProperty(WARMUP_INTERVALS_PROP_NAME));
 		}
 
 		private static MetricAsync? parseMetricAsync(string metricAsyncString)
@@ -68,6 +73,33 @@
 			if (metricAsync != null)
 			{
 				asyncAllMetrics = metricAsync;
+			}
+		}
+
+		private static int? parseWarmupIntervals(string warmupIntervalsString)
+		{
+			int? result = null;
+			int intervals;
+			// TryParse returns false for null as well as for text that is not a whole number.
+			if (int.TryParse(warmupIntervalsString, out intervals) && intervals >= 0)
+			{
+				result = intervals;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets for all aggregators how many isChanged calls report a change regardless of the
+		/// flag; 0 turns the warm-up off. Existing aggregators follow the new length from their
+		/// next call, so raising it gives those already past their warm-up the additional calls.
+		/// </summary>
+		public static void setWarmupIntervals(string warmupIntervalsString)
+		{
+			int? intervals = parseWarmupIntervals(warmupIntervalsString);
+			// A string that parses to null leaves the current length in place.
+			if (intervals != null)
+			{
+				warmupIntervals = intervals.Value;
 			}
 		}
 
@@ -106,9 +138,11 @@
 
 		public virtual bool isChanged()
 		{
-			// Warm-up: calls 1 to 5 after construction or resetReportedIntervals return true
-			// whatever the flag says, and the sixth call returns the real flag.
-			if (reportedIntervals < 5)
+			// Warm-up: the first warmupIntervals calls after construction or
+			// resetReportedIntervals return true whatever the flag says, and the call after
+			// them returns the real flag. With the default of 5 that is the sixth call, with 0
+			// it is the first.
+			if (reportedIntervals < warmupIntervals)
 			{
 				reportedIntervals++;
 				return true;
@@ -191,7 +225,10 @@
 		private const string ASYNC_METRICS_PROP_NAME = "alvirel.async.all.metrics";
 		private volatile bool changed;
 		private int reportedIntervals;
-		private const int warmupIntervals = 5;
+		private const string WARMUP_INTERVALS_PROP_NAME = "alvirel.metric.warmup.intervals";
+		private const int DEFAULT_WARMUP_INTERVALS = 5;
+		// Volatile because setWarmupIntervals may run while other threads are in isChanged.
+		private static volatile int warmupIntervals = DEFAULT_WARMUP_INTERVALS;
 		protected internal static IMetricAggregatorBackgroundTask backgroundTask;
 		private IMetricListener metricListener;
 		private static MetricAsync? asyncAllMetrics;
